A headerFooter element that holds a child other than the six known headers and footers can be read, since such children are kept, but putting its children in order fails as soon as the unknown one is compared with another. One unexpected element therefore stops the whole headerFooter from being prepared for writing. Ordering should succeed with unknown children present. The six known ones keep their schema order, odd, even, first, with header before footer. Any others should follow them, in the order in which they arrived, so that nothing is lost or shuffled.

SortTable numbers the six known children from 1 for oddHeader to 6 for firstFooter and then sorts the whole of childNodeList. The numbering covers only the six fields, while the sort covers every entry. Those two sets are the same only as long as the element contains nothing beyond the six names.

They need not be the same. The reading side deliberately keeps what it does not recognise, through LearnAttribute for attributes and AppendDefaultNodeList for child elements. An unknown child is therefore probably an entry of childNodeList like any other, but with no CT_COMMON_HeaderFooter in its customClass. I infer that from the names and from the existing remark that the comparer can read an entry only if its customClass has that type; the exact value that AppendDefaultNodeList leaves there still has to be checked.

The failure itself is in Compare. It casts both customClass values with "as" and reads sortOrder from each result straight away. For an entry of another kind the cast gives null, and the read throws a NullReferenceException, which List.Sort passes on wrapped in an InvalidOperationException. The worksheet calls SetElementData on this object, so the exception probably ends the writing of the sheet, for the sake of an element that the reader took care to preserve.

Take a list that arrives as oddFooter, an unknown element X, and oddHeader. Today the known ones get 2 and 1, X gets nothing, and the first comparison that involves X throws. With the new lines the orders are 2, 7 and 1. X stays behind oddFooter at first, then oddHeader moves in front of both, and the result is oddHeader, oddFooter, X.

The place for unknown children has to be chosen, because the schema sequence gives them none. Behind firstFooter is the sensible spot: the six known children stay contiguous and in sequence, and additions to a sequence normally come at its end. Leaving an unknown child next to whichever neighbour it arrived with is the alternative, but it has no clear meaning once those neighbours are themselves rearranged, and it could split a header from its footer. So an unknown child gets order 7, held in a constant beside SortTable where the numbers 1 to 6 are given out.

Dropping unknown entries before the sort would also avoid the exception, but it would throw away content that the reader kept on purpose. Skipping the sort whenever an unknown entry is present would be worse in another way: the known children would then keep their arrival order, which is exactly what SortTable exists to correct. Neither is acceptable, so the comparer has to be able to rank every entry.

Ranking alone is not quite enough. If two unknown children both have order 7, they compare as equal, and List.Sort makes no promise about the order of equal entries. Their sequence may matter to whoever wrote them, and the result should not depend on how the library happens to partition the list. I therefore replace the call with a small insertion sort over the same list, which moves an entry only past one with a strictly greater order.

A second example shows why this matters. For X, evenHeader, Y, oddHeader the orders are 7, 3, 7 and 1. First evenHeader passes X, then Y compares equal to X and stays behind it, and last oddHeader moves to the front. The outcome is oddHeader, evenHeader, X, Y, with X still before Y. Under the present lines the same list cannot be sorted at all.

I considered keeping List.Sort and giving the comparer a map from each entry to its starting position, to break ties. That works, but it gives the comparer state that must be built for each sort, and it relies on how entries behave as dictionary keys. The insertion sort leaves CT_headerFooter_compare without state and constructed as it is today. Its cost grows with the square of the length at worst, which is harmless for an element that normally holds six children or fewer.

For lists made only of the six known children the result is the same as now: their numbers are distinct and unchanged, so there is only one ascending order. A list with firstHeader before oddHeader has orders 5 and 1 and comes out as oddHeader, firstHeader under both versions. An empty list still returns early, and with a single entry the loop body never runs, so a lone unknown child stays where it is. An entry whose customClass is a CT_COMMON_HeaderFooter is still ranked by whatever sortOrder it carries; I do not reinterpret that value.

Several comments become false or incomplete and have to follow. The one at the head describes only the odd, even, first arrangement. The one at the reading switch says that the order of arrival does not matter, which from now on holds for the six named children but not for the rest. The order listed beside the SortTable call and the summary of the comparer both need to mention the other children, and the remark that entries of another type cannot be read goes away with the restriction itself.

A test should read a headerFooter with an unknown child placed before, between and after known ones, call SetElementData, and check the full sequence of childNodeList each time. A second case needs two unknown children on either side of a known one, to pin down that they end up last and keep their relative order. A third should shuffle the six known children and expect the schema sequence, so that replacing the sort cannot quietly change the ordinary case. An element whose only child is unknown completes the set.

@@ -2,9 +2,10 @@
  * Parses the worksheet headerFooter element. Its four known attributes go to their own fields, and
  * the six header and footer children go to CT_COMMON_HeaderFooter fields. Anything else is kept
  * through LearnAttribute or AppendDefaultNodeList. SetElementData calls SortTable, which stamps
- * each child that is present with a sortOrder from 1 to 6 and then sorts childNodeList with
- * CT_headerFooter_compare. As a result, children that arrive in any order are rearranged as odd,
- * then even, then first, with the header before the footer in each pair.
+ * each of the six children that is present with a sortOrder from 1 to 6 and then sorts
+ * childNodeList with CT_headerFooter_compare. As a result, children that arrive in any order are
+ * rearranged as odd, then even, then first, with the header before the footer in each pair. Child
+ * elements of any other name follow the six, in the order in which they arrived.
  */
 using System;
 using System.Collections;
@@ -118,8 +119,9 @@
 				// Text between the children is not read, so this method never assigns nodeValue.
 				if (reader.NodeType == XmlNodeType.Element)
 				{
-					// Names are matched without a prefix. The order in which the children appear
-					// does not matter here, because SortTable reorders them later.
+					// Names are matched without a prefix. The order in which the six named children
+					// appear does not matter here, because SortTable reorders them later. Children
+					// of any other name are moved behind them, but keep their order of arrival.
 					switch (reader.Name)
 					{
 					case "oddHeader":
@@ -157,11 +159,21 @@
 		internal override bool SetElementData(XlsxXml xml, string namespaceURI)
 		{
 
-			SortTable(); // order is: oddHeader oddFooter evenHeader evenFooter firstHeader firstFooter
+			SortTable(); // order is: oddHeader oddFooter evenHeader evenFooter firstHeader firstFooter, then all others
 
 			return true;
 		}
 
+		/// <summary>
+		/// Sort position of every child that is not one of the six known headers and footers. It
+		/// must stay greater than the highest sortOrder that SortTable assigns.
+		/// </summary>
+		internal const int UnknownChildOrder = 7;
+
+		/// <summary>
+		/// Puts childNodeList into schema order. Unknown children go to the end of the list and
+		/// keep their order relative to each other.
+		/// </summary>
 		internal void SortTable()
 		{
 			var nodeCount = childNodeList.Count;
@@ -177,17 +189,31 @@
 			if (evenFooter != null) { evenFooter.sortOrder = 4; }
 			if (firstHeader != null) { firstHeader.sortOrder = 5; }
 			if (firstFooter != null) { firstFooter.sortOrder = 6; }
-			// Sorts the whole list in ascending sortOrder. The comparer can read an entry only if
-			// its customClass is a CT_COMMON_HeaderFooter whose sortOrder has been set.
-			childNodeList.Sort(0, nodeCount, new CT_headerFooter_compare<XlsxBase>());
+			// Sorts the whole list in ascending order with an insertion sort. List.Sort may swap
+			// entries that compare as equal, and all unknown children do. The list normally holds
+			// only a few entries, so the simple sort is fast enough.
+			var comparer = new CT_headerFooter_compare<XlsxBase>();
+			for (int i = 1; i < nodeCount; i++)
+			{
+				var node = childNodeList[i];
+				int j = i - 1;
+				// Only entries with a strictly greater order move up, so equal ones never swap.
+				while (j >= 0 && comparer.Compare(childNodeList[j], node) > 0)
+				{
+					childNodeList[j + 1] = childNodeList[j];
+					j--;
+				}
+				childNodeList[j + 1] = node;
+			}
 		}
 	}
 }
 namespace JalvoRia.Xlsx
 {
 	/// <summary>
-	/// Orders list entries by the sortOrder of their customClass, after casting it to
-	/// CT_COMMON_HeaderFooter.
+	/// Orders list entries by the sortOrder of their customClass, if that is a
+	/// CT_COMMON_HeaderFooter. All other entries rank behind the six known children and compare
+	/// as equal to each other.
 	/// </summary>
 	internal class CT_headerFooter_compare<T> : System.Collections.Generic.IComparer<T> where T : XlsxBase
 	{
@@ -196,14 +222,25 @@
 
 		public int Compare(T item1, T item2)
 		{
+			int order1 = GetChildOrder(item1);
+			int order2 = GetChildOrder(item2);
+
+			// The subtraction gives the sign that the sort needs. For example, oddFooter at 2
+			// against evenHeader at 3 yields -1, so oddFooter sorts first; equal orders yield 0.
+			// With values from 1 to 7 the difference cannot overflow.
+			return order1 - order2; // result will be used as sort index, coding will run ascending sort
+		}
+
+		/// <summary>
+		/// Returns the sort position of one list entry.
+		/// </summary>
+		private static int GetChildOrder(T item)
+		{
 			// Controls Sort order of type CT_COMMON_HeaderFooter
-			var element1 = item1.customClass as CT_COMMON_HeaderFooter;
-			var element2 = item2.customClass as CT_COMMON_HeaderFooter;
-
-			// The subtraction gives the sign that List.Sort needs. For example, oddFooter at 2
-			// against evenHeader at 3 yields -1, so oddFooter sorts first; equal orders yield 0.
-			// With values from 1 to 6 the difference cannot overflow.
-			return element1.sortOrder - element2.sortOrder; // result will be used as sort index, coding will run ascending sort
+			var element = item.customClass as CT_COMMON_HeaderFooter;
+			// Any other type is a child that the schema sequence does not name.
+			if (element == null) { return CT_headerFooter.UnknownChildOrder; }
+			return element.sortOrder;
 		}
 		#endregion
 	}
